The arrangement of the edge-border knobs on the corner pinning page is spelled out several times over. Titles, visibility, property binding, the one knob that gets enabled and the one whose keypad is turned off each rely on their own hard-coded positions. Moving or adding a knob means changing all of them in step, and a slip shows one edge's title over another edge's value with nothing failing. The arrangement should be stated once and everything on the panel should follow from it. Operators must see the same five knobs, titles, bindings and keypad behaviour as today.

The edge model fills a shared knob panel with five knobs: top, right, all, left, bottom. That order is written down in full only in a comment, not as a fact in the code itself. It is implied by literal indices, first where the titles are assigned, again where the knobs are made visible, and again where each knob gets its Prop. Two more bare indices sit beside the visibility lines: Knobs[3] is enabled and parent.KnobControls[2] loses its keypad.

The trouble is that these groups only work because they agree. Title number 3 reads the EdgeLeft node and binding number 3 uses Edge.Left, but nothing ties the two together. If someone swaps left and right in the titles and forgets the bindings, the code compiles and runs, and the operator turns a knob labelled left that changes the right border. On a page for adjusting picture edges, that is a confusing mistake to track down.

The two special cases are worse, because their indices say nothing by themselves. The 3 in Knobs[3].IsEnabled has to be matched with the title lines to learn that it means the left knob. The 2 in KnobControls[2] is explained only by a comment. Both would silently apply to the wrong knob after a reorder.

What I want is one ordered description of the panel, with one entry per knob, where the position in the list is the knob index. Each entry carries what the methods need: the path of the title in the localization XML, the edge whose border property is bound, whether showing the knob also enables it, and whether its keypad is turned off. UpdateKnobDisplay and UpdateKnobProperty then walk that list and hold no indices of their own.

I consider deriving the index from the Edge enum, since the enum already has an order. It does not fit. The enum runs Top, Right, Left, Bottom, which gives Left the value 2, while knob 2 is the "all" knob and Left sits at 3. Adding an "all" member to the enum would alter a public type and would still need a rule saying which property that member binds to. The enum describes edges, and a knob position is something else.

Named index constants are the other obvious step. They would make the 2 and the 3 readable, but the titles, the visibility and the bindings would remain three separate groups to keep aligned. The readability is welcome, yet the alignment is the actual problem, so I go for the list.

The entry type is a small private nested class, so nothing outside the model can depend on it. Title path and bound edge go through the constructor because every knob needs them. The two flags are settable properties that default to false, which means only the left knob and the "all" knob mention anything special. The list itself can be static, since it holds only strings, enum values and flags and is the same for every instance. The model is created in several places, so that also avoids rebuilding it each time.

I keep the full localization paths as literals in the entries instead of composing them from a common prefix and a node name. Someone searching the source for the path of a title node should still find it, and the repeated prefix costs little.

The "all" knob deserves care. Today it has its own title, but its Prop is the Top border property, the same one as knob 0. I preserve that exactly by giving its entry Edge.Top as the bound edge, with a comment saying so. Whether turning it should drive all four borders is a question about how the page reacts to knob changes, probably handled outside this model, and I leave it alone.

Taking index 2 as an example, the present lines set the title from //MMS_Master/iDPM/CornerPin/EdgeAll, make the knob visible, set KeypadShowIsEnable to false on control 2, and bind State[ResizerEdgeDic[Edge.Top]]. With the list, the third entry supplies the same path, Edge.Top and the keypad flag, so the loops make the same assignments at the same index. For index 3, both forms read EdgeLeft, set IsEnabled to true and bind Edge.Left, and the keypad of control 3 is not touched in either.

There is one small difference in sequence. Today all five knobs become visible before knob 3 is enabled and control 2 loses its keypad. In a single loop, the keypad of control 2 goes off before knobs 3 and 4 become visible. These are independent settings on different objects and the end state is the same, so I accept that for the sake of one loop. Titles still come before the range setup, and visibility still comes after it.

The flags must only ever act in one direction. A false flag means leave it as it is, not disable the knob or switch the keypad on, because the present code writes IsEnabled for knob 3 only and the keypad setting for control 2 only. The conditions therefore assign only when the flag is true. The panel also still needs at least five knobs; indexing past a shorter collection fails at the title step just as it does now.

Some comments have to move with the code. The remark in Update explains its value order by quoting knob positions, which would be one more copy of the arrangement to forget, so it should point to the list. Value1 to Value4 keep their own fixed order and their assignments stay. The note on ResizerEdgeDic should add that every edge used by the list needs an entry, since a knob bound to ViewThruOpacity would throw on lookup. The header should say where the arrangement lives. GetEdgePanList and GetEdgeScanList, which the page calls, deal with edges and not with knob positions, so they need no change.

A test should pin the panel after UpdateKnobDisplay on a checked model: the five titles in order, the five bound properties with indices 0 and 2 sharing the Top one, all five visible, knob 3 enabled, and control 2 without its keypad. It should also start with knob 1 disabled and the keypad of control 0 switched on, and check that both survive. That last part guards the one-directional flags, which is where a later change is most likely to go wrong.

@@ -4,7 +4,8 @@
  * the four border values from the parent's MasterKey state into Value1 to Value4. When the
  * parent's MasterParam becomes Edge, the model checks itself, sets the parent's path type, titles
  * and ranges five knobs, and binds each knob to a state property. While unchecked, the knob
- * methods return at once and leave the panel to whichever model is selected.
+ * methods return at once and leave the panel to whichever model is selected. The order of the
+ * knobs, their titles, bound edges and special handling are all defined in KnobLayout.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// ViewThruOpacity has no entry, so looking it up here would throw KeyNotFoundException.
+        /// Every edge used in KnobLayout needs an entry.
         /// </summary>
         private readonly Dictionary<Edge, E_PID> ResizerEdgeDic = new Dictionary<Edge, E_PID>()
         {
@@ -40,6 +42,61 @@
             ViewThruOpacity
         }
 
+        /// <summary>
+        /// Describes one knob of the panel while the edge parameters are selected.
+        /// </summary>
+        private sealed class KnobSlot
+        {
+            private readonly string titlePath;
+            private readonly Edge boundEdge;
+
+            public KnobSlot(string titlePath, Edge boundEdge)
+            {
+                this.titlePath = titlePath;
+                this.boundEdge = boundEdge;
+            }
+
+            /// <summary>
+            /// Path of the knob title in the localization XML.
+            /// </summary>
+            public string TitlePath
+            {
+                get { return titlePath; }
+            }
+
+            /// <summary>
+            /// Edge whose border property the knob is bound to.
+            /// </summary>
+            public Edge BoundEdge
+            {
+                get { return boundEdge; }
+            }
+
+            /// <summary>
+            /// True if showing the knob also enables it. If false, the enabled state is left alone.
+            /// </summary>
+            public bool EnableOnShow { get; set; }
+
+            /// <summary>
+            /// True if showing the knob turns its keypad off. If false, the keypad is left alone.
+            /// </summary>
+            public bool KeypadOff { get; set; }
+        }
+
+        /// <summary>
+        /// The knobs in panel order. The position of an entry is the index of its knob and of its
+        /// knob control.
+        /// </summary>
+        private static readonly KnobSlot[] KnobLayout = new KnobSlot[]
+        {
+            new KnobSlot(@"//MMS_Master/iDPM/CornerPin/EdgeTop", Edge.Top),
+            new KnobSlot(@"//MMS_Master/iDPM/CornerPin/EdgeRight", Edge.Right),
+            // The "all" knob is bound to the Top border property, the same property as the top knob.
+            new KnobSlot(@"//MMS_Master/iDPM/CornerPin/EdgeAll", Edge.Top) { KeypadOff = true },
+            new KnobSlot(@"//MMS_Master/iDPM/CornerPin/EdgeLeft", Edge.Left) { EnableOnShow = true },
+            new KnobSlot(@"//MMS_Master/iDPM/CornerPin/EdgeBottom", Edge.Bottom)
+        };
+
         public override iDPMFrFeature PathType
         {
             get
@@ -110,7 +167,7 @@
             var ResizerEdgeDic = this.ResizerEdgeDic;
             var State = parent.MasterKey.State;
             // Values follow the enum order Top, Right, Left, Bottom. This differs from the knob
-            // order, where index 2 is the "all" knob and Left sits at index 3.
+            // order, which is defined by KnobLayout.
             Value1 = GetValueFromProperty(State[ResizerEdgeDic[Edge.Top]]);
             Value2 = GetValueFromProperty(State[ResizerEdgeDic[Edge.Right]]);
             Value3 = GetValueFromProperty(State[ResizerEdgeDic[Edge.Left]]);
@@ -126,13 +183,12 @@
 
             parent.PathType = this.PathType;
 
-            // The panel must hold at least five knobs. The titles are read from the localization
-            // XML by path, and the layout is top, right, all, left, bottom.
-            Knobs[0].Title = LocalizationMgr.Instance.SelectSingleNode(@"//MMS_Master/iDPM/CornerPin/EdgeTop").InnerText;
-            Knobs[1].Title = LocalizationMgr.Instance.SelectSingleNode(@"//MMS_Master/iDPM/CornerPin/EdgeRight").InnerText;
-            Knobs[2].Title = LocalizationMgr.Instance.SelectSingleNode(@"//MMS_Master/iDPM/CornerPin/EdgeAll").InnerText;
-            Knobs[3].Title = LocalizationMgr.Instance.SelectSingleNode(@"//MMS_Master/iDPM/CornerPin/EdgeLeft").InnerText;
-            Knobs[4].Title = LocalizationMgr.Instance.SelectSingleNode(@"//MMS_Master/iDPM/CornerPin/EdgeBottom").InnerText;
+            // The panel must hold at least as many knobs as KnobLayout has entries. The titles are
+            // read from the localization XML by path.
+            for (int i = 0; i < KnobLayout.Length; i++)
+            {
+                Knobs[i].Title = LocalizationMgr.Instance.SelectSingleNode(KnobLayout[i].TitlePath).InnerText;
+            }
 
             for (int i = 0; i < Knobs.Count; i++)
             {
@@ -144,17 +200,17 @@
                     Knobs[i].ValueMin = -999999;
                 }
             }
-            Knobs[0].Visibility = Visibility.Visible;
-            Knobs[1].Visibility = Visibility.Visible;
-            Knobs[2].Visibility = Visibility.Visible;
-            Knobs[3].Visibility = Visibility.Visible;
-            Knobs[4].Visibility = Visibility.Visible;
-
-            // Only knob 3 has IsEnabled set here. The other knobs keep their current enabled
-            // state.
-            Knobs[3].IsEnabled = true;
-            // The keypad is turned off for control 2, the "all" knob.
-            parent.KnobControls[2].KeypadShowIsEnable = false;
+
+            for (int i = 0; i < KnobLayout.Length; i++)
+            {
+                Knobs[i].Visibility = Visibility.Visible;
+
+                // Knobs without a flag keep their current enabled state and keypad setting.
+                if (KnobLayout[i].EnableOnShow)
+                    Knobs[i].IsEnabled = true;
+                if (KnobLayout[i].KeypadOff)
+                    parent.KnobControls[i].KeypadShowIsEnable = false;
+            }
 
             UpdateKnobProperty();
         }
@@ -176,13 +232,10 @@
             if (State == null)
                 return;
                 
-            Knobs[0].Prop = State[ResizerEdgeDic[Edge.Top]];
-            Knobs[1].Prop = State[ResizerEdgeDic[Edge.Right]];
-            // Knob 2, the "all" knob, is bound to the Top border property, the same property as
-            // knob 0.
-            Knobs[2].Prop = State[ResizerEdgeDic[Edge.Top]];
-            Knobs[3].Prop = State[ResizerEdgeDic[Edge.Left]];
-            Knobs[4].Prop = State[ResizerEdgeDic[Edge.Bottom]];
+            for (int i = 0; i < KnobLayout.Length; i++)
+            {
+                Knobs[i].Prop = State[ResizerEdgeDic[KnobLayout[i].BoundEdge]];
+            }
 
         }
     }
